Unlocking a user holds on to more than it needs while the database works. The update command is never released after it has run, so whatever it holds waits for the garbage collector. The async variant also keeps a whole user object alive across the round trip just to return one timestamp, and it resumes on the caller's context although it has no need of it.

Under many unlocks this adds avoidable memory pressure and scheduling work. Please make both variants release what they use promptly, and let the async one finish without the caller's context. Results and the columns written must stay as they are.

Both unlock methods follow the same path: fill a User with the ID, two nulls and the current time, turn it into an update command, run the command, and compare the affected row count with 1. The row count and the timestamp are all that matter once the command has run. Everything else could be let go at that moment, and today it is not.

The clearest leftover is the command. GetUnlockUserCommand returns an IDbCommand, which is disposable, and neither method disposes it. It goes to the execution service, the count comes back, and the local simply falls out of scope. Whatever the provider attaches to a command, parameters and cached state for example, then stays until the collector finds it. For one call that is nothing; for a steady stream of unlocks it is garbage that lives longer than it should.

The second leftover is the User. After the update, the only thing read from it is Modified, in the success return. In the synchronous method that costs little. In the async method the local is needed after the await, so the compiler has to store the reference in the state machine, and the whole object stays reachable for the full database round trip. A DateTime on its own serves the same purpose without pinning anything.

The third point is the await itself. It awaits the execution task directly, so when a synchronization context is present, the rest of the method is posted back to it. What follows is a comparison and the building of a tuple, neither of which cares where it runs. On a busy or single-threaded context that is a queue hop for no benefit, so ConfigureAwait(false) fits here. The caller's own await still decides where the caller continues.

For the command I choose a using block placed inside the existing try, wrapped tightly around the execution. The count is declared before the block and checked after it, so the command is already released when the method decides what to return. Keeping the block inside the try means that an exception from building, running or disposing the command still reaches the same catch. A using declaration would be shorter, but it needs a newer language version than the project may be set to, and it would hold the command until the end of the try.

For the User I move its construction into GetUnlockUserCommand, which then takes the ID and the timestamp. The object exists to feed GetUpdateCommand, so the helper is where it belongs, and the two identical initialisers become one. The null check on the user goes away with the parameter, since the helper now creates the object itself. The check on the store service stays. The method is private, so its signature is free to change.

A more ambitious step would be to keep the column selectors in static fields, because selectors passed as expression trees are rebuilt on every call. That would tie this class to the exact parameter type of UseColumn and WhereColumnValue, which still has to be checked, and a wrongly typed selector could change how a column is resolved. Keeping a finished command for reuse is worse still: it carries one user's values and probably belongs to one started data store. I know the service is registered per dependency, so state held on the instance would bring little anyway. I leave both alone.

Take a user that exists, with the clock reporting 2024-05-01 10:00:00. Under the present lines the User is filled with that time, one row is affected, and the result is (true, 2024-05-01 10:00:00), with the command left undisposed. Under the new lines the time goes into a local first, the helper copies it into the User it builds, one row is affected, the command is disposed, and the same pair is returned from the local.

Now take an ID that matches no row. The count is 0 in both cases, the comparison with 1 fails, and the result is (false, 0001-01-01 00:00:00), the default DateTime. The only difference is that the command is disposed before that return as well. The same holds when the execution throws: the using block releases the command on the way out, and the exception then arrives in the catch.

The clock is still read exactly once per call, before the command is built, which matters because the returned value must equal the written one. Reading it inside the helper would force the helper to hand back two things, or tempt someone into a second read that differs by a few ticks. One assumption is worth confirming: Modified on User is probably a plain property, so that the local and the value read back from the object are identical.

Disposal rests on two further assumptions. GetUpdateCommand probably creates a fresh command for each call, which its taking the user's values strongly suggests, and the execution service should have finished with the command once it reports a count. If that service happens to dispose the command itself, a second Dispose should be harmless, as the disposal convention asks for exactly that. For the async path the block must enclose the await, not just the start of the call, otherwise the command could be released while the database is still using it.

Tests should use a fake command that records its disposal and check, for both methods, that it is disposed after execution and not before, with a count of 1, a count of 0 and a throwing execution. They should also pin that the returned Modified equals the time the clock service gave. For the async method, a task that completes later, under a synchronization context that counts posts, shows that the service's own continuation no longer goes through it. I expect the gain per call to be modest, and I would want it measured before claiming a figure.

@@ -55,20 +55,16 @@
             
             try
             {
-                // Serves only as a carrier for the values the update reads. Apart from Id, only
-                // the three columns named in GetUnlockUserCommand are used, so other User
-                // properties left at their defaults are not part of the command.
-                var user = new User
+                // Read once, so the time written and the time returned are the same.
+                DateTime modified = _dateTimeInformationService.Now;
+              
+                // Only the row count is needed afterwards, so the command is released right after
+                // it has run.
+                int result;
+                using (var updateCommand = GetUnlockUserCommand(databaseStoreService, userId, modified))
                 {
-                    Id = userId,
-                    LockTimestamp = null,
-                    FailedLogins = null,
-                    Modified = _dateTimeInformationService.Now
-                };
-
-                var updateCommand = GetUnlockUserCommand(databaseStoreService, user);
-              
-                var result = databaseStoreService.GetDbCommandExecutionService().ExecuteNonQuery(updateCommand);
+                    result = databaseStoreService.GetDbCommandExecutionService().ExecuteNonQuery(updateCommand);
+                }
 
                 // Zero affected rows means no user has this ID. For example, an unknown ID gives
                 // (false, default(DateTime)), whose value is DateTime.MinValue.
@@ -79,7 +75,7 @@
 
                 // Returns the exact timestamp that was written, so the caller can keep its copy in
                 // step without reloading the row.
-                return (true, user.Modified);
+                return (true, modified);
             }
             catch (Exception exception)
             {
@@ -89,7 +85,8 @@
         }
 
         /// <summary>
-        /// Same steps as UnlockUser; the token is passed only to the update execution.
+        /// Same steps as UnlockUser; the token is passed only to the update execution. Nothing
+        /// after the await depends on the caller's context, so the method does not return to it.
         /// </summary>
         public async Task<(bool Success, DateTime Modified)> UnlockUserAsync(Guid userId, CancellationToken cancellationToken)
         {
@@ -100,24 +97,25 @@
             
             try
             {
-                var user = new User
+                // Only this value has to survive the await, not the whole user.
+                DateTime modified = _dateTimeInformationService.Now;
+
+                // The await stays inside the block, so the command is released only after the
+                // database has finished with it.
+                int results;
+                using (var updateCommand = GetUnlockUserCommand(databaseStoreService, userId, modified))
                 {
-                    Id = userId,
-                    LockTimestamp = null,
-                    FailedLogins = null,
-                    Modified = _dateTimeInformationService.Now
-                };
-
-                var updateCommand = GetUnlockUserCommand(databaseStoreService, user);
-
-                var results = await databaseStoreService.GetDbCommandExecutionService().ExecuteNonQueryAsync(updateCommand, cancellationToken);
+                    results = await databaseStoreService.GetDbCommandExecutionService()
+                        .ExecuteNonQueryAsync(updateCommand, cancellationToken)
+                        .ConfigureAwait(false);
+                }
                
                 if (results != 1)
                 {
                     return (false, new DateTime());
                 }
 
-                return (true, user.Modified);
+                return (true, modified);
             }
             catch (Exception exception)
             {
@@ -128,12 +126,23 @@
 
         /// <summary>
         /// The chain picks the columns to set, adds the key filter on Id, and then builds the
-        /// UPDATE with values taken from the given user.
+        /// UPDATE with values taken from a User created here for that purpose. The caller owns
+        /// the returned command and has to dispose it.
         /// </summary>
-        private static IDbCommand GetUnlockUserCommand(IProvideDatabaseDataStoreService databaseStoreService, User user)
+        private static IDbCommand GetUnlockUserCommand(IProvideDatabaseDataStoreService databaseStoreService, Guid userId, DateTime modified)
         {
             if (databaseStoreService == null) throw new ArgumentNullException(nameof(databaseStoreService));
-            if (user == null) throw new ArgumentNullException(nameof(user));
+
+            // Serves only as a carrier for the values the update reads. Apart from Id, only the
+            // three columns named below are used, so other User properties left at their defaults
+            // are not part of the command.
+            var user = new User
+            {
+                Id = userId,
+                LockTimestamp = null,
+                FailedLogins = null,
+                Modified = modified
+            };
 
             IProvideDataManipulationCommandService<User> dataManipulationService = databaseStoreService.GetDataManipulationService<User>();
 
